A U section starts out with the welded process, yet whatever fillet radius R holds is still sent to AxisVM on every add and replace. The parameter's own description says the radius applies only to rolled and cold-formed sections, so a welded U can reach the model with a radius it should not have. This happens quietly whenever a user switches a rolled section to welded without clearing R. For a welded process the radius should be sent as zero. Users who rely on the current pass-through need a switch to keep it, and copies of a section should keep that switch's setting.

Right now both DrawParametricsCS and ReplaceParametricCS build their AxisVM call from six GetValue reads: h, b, tw, tf, R, and the process number cast to ECrossSectionProcess. Nothing checks the values against each other. The comment on the R registration admits this: R is flagged optional, but it is read and passed on every add and replace. The process parameter starts as ECrossSectionProcess.ECSP_Welded, and the description registered for R reads "Fillet radius [m] (for rolled and cold-formed processes only)". The class states a rule and then never applies it.

In practice a user picks a rolled U, types a radius, switches the process to welded, and the old radius is still sent. Take h = 0.2, b = 0.075, tw = 0.0085, tf = 0.0115, R = 0.0115 with the welded process. Today AddU receives 0.0115 as the radius for a section that should have none. With the change it receives 0 and everything else stays the same. With the same numbers and a rolled process, both versions send 0.0115.

I want the rule in one place so the two calls cannot disagree. I'll add a private helper that returns the radius to send. It gives zero when the option is on and the process is welded, and otherwise returns GetValue(CSParam.R). A second small helper does the process cast. It is now needed in the radius decision as well as in both AxisVM calls, and three copies of the cast are an easy place for one to drift. Both calls keep their argument order. Only the R slot and the process slot change how they are produced. The old comment noting that swapped arguments still compile stays true, so I keep it and adjust it to say the radius now comes from the helper.

I could have cleared R in the process parameter when it switches to welded, or changed the R parameter's stored value. I'm not doing that. The process parameter's class lives outside this file, and changing it would affect every section shape, not only U. Clearing the stored R would also throw away the user's input. They may switch back to rolled and expect their radius to still be there. Deciding at send time leaves the parameters untouched and only affects what AxisVM receives.

The switch is a public bool property, IgnoreRadiusForWelded, defaulting to true, since the point is to correct what is sent. Anyone who depends on the current pass-through can set it to false, and then both calls behave exactly as they do today. A property fits better than a new registered CSParameter. A registered parameter would probably show up in the parametric input list the handler builds from these objects and become a seventh value next to six real dimensions. This setting controls how the values are sent. It is not a geometric property of the section.

CreateNewInstance needs some care. Today it returns a bare new ParametricCS_U, and its summary says only that the new object registers its own six parameters. The handler builds a ParametricCS_U with a plain constructor call, so that object probably acts as a prototype that other code clones through CreateNewInstance. If the clone ignored the setting, turning the option off on the prototype would silently turn it back on in every copy. I'll have CreateNewInstance copy IgnoreRadiusForWelded with an object initializer and extend the summary to say so. The parameters are still newly registered as before, so their values are not copied. That matches today's behaviour.

I'm limiting the rule to the welded process. The R description says rolled and cold-formed only, which reads as excluding the "other" process too. But this class only names ECSP_Welded, and the exact enum member for "other" still has to be checked before anything can test against it. Welded is the default here and the most likely way a stray radius gets through, because the section starts welded and an R typed for another process carries over. "Other" can follow once that member is confirmed. I'll say this in the comments by describing what the code does, not by claiming all non-rolled processes are handled.

Several comments become false and need fixing. The header says both methods pass the values in the order h, b, tw, tf, R, process. The order is still right, but it should now add that R becomes zero for welded while the option is set. The comment on the R registration says R is passed on every add and replace. It still is, but as zero in the welded case, so I'll say that. The Draw comment says all arguments come from GetValue, which is no longer strictly true for R and the process, so I'll reword it to say they come from GetValue or the two helpers. The Replace comment about matching AddU's order stays accurate.

On types: the existing code passes GetValue results directly where AddU expects its dimension arguments and casts the same call to the enum, so GetValue probably returns a floating-point number. I'll declare the radius helper as returning double, use 0.0 for the welded case, and return GetValue(CSParam.R) otherwise. If GetValue turns out to return something narrower, the implicit widening still compiles. The process helper uses the same explicit cast the file already uses, so the conversion doesn't change.

Edge cases: a welded section with R already 0 sends 0 either way. A welded section with the option off sends the stored radius unchanged, as today. A process value that doesn't match any enum member still casts as before and isn't welded, so its radius passes through. I add no validation of negative or oversized radii. That would be a different feature, and AxisVM presumably rejects bad geometry on its own. ReplaceParametricCS still returns AxisVM's result unchanged, and DrawParametricsCS still returns the new index.

Callers notice one thing. A welded U with a nonzero R now arrives in AxisVM with radius zero. This is the intended correction, and it is why the switch exists and defaults to on. The handler's plain construction still compiles and gets an object with the option on. CSParameterList, Shape, GetParam, ToString and Sketch are not touched.

A test should pin down four things. Welded with a nonzero R sends zero from both add and replace. A rolled process sends R unchanged. With IgnoreRadiusForWelded set to false, welded sends the stored R. And CreateNewInstance on an object with the option turned off returns an object that also has it off. A fake IAxisVMCrossSections that records the radius argument of AddU and ReplaceWithU is enough to check all four.

@@ -2,7 +2,8 @@
  * Sends a U section (shape ECSS_UShape) to AxisVM. The constructor registers six parameters: h, b,
  * tw, tf, a process that starts as welded, and an optional R. DrawParametricsCS appends the
  * section and ReplaceParametricCS overwrites a given index. Both pass the values in the order h,
- * b, tw, tf, R, process.
+ * b, tw, tf, R, process. While IgnoreRadiusForWelded is set (the default), R is sent as zero for
+ * a welded process, because a fillet radius only belongs to rolled and cold-formed sections.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                 Description = "Manufacturing process (select rolled, cold-formed or welded process for thin CS, select \"other\" for thick CS)"
             });
 
-            // R is flagged optional, but it is read and passed on every add and replace.
+            // R is flagged optional. It is passed on every add and replace, but as zero for a
+            // welded process while IgnoreRadiusForWelded is set.
             RegisterCSParameter(new CSParameter_R()
             {
                 IsOptional = true,
@@ -44,11 +46,20 @@
         }
 
         /// <summary>
-        /// The new object registers its own six parameters.
+        /// When true (the default), a welded section is sent with a fillet radius of zero, whatever
+        /// R holds. Set it to false to pass R through for every process.
+        /// </summary>
+        public bool IgnoreRadiusForWelded { get; set; } = true;
+
+        /// <summary>
+        /// The new object registers its own six parameters and copies IgnoreRadiusForWelded.
         /// </summary>
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_U();
+            return new ParametricCS_U()
+            {
+                IgnoreRadiusForWelded = IgnoreRadiusForWelded
+            };
         }
 
         /// <summary>
@@ -70,16 +81,16 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // The arguments are positional and all come from GetValue, so swapping two of them
-            // compiles but sends the wrong dimension.
+            // The arguments are positional and come from GetValue or the R and process helpers,
+            // so swapping two of them compiles but sends the wrong dimension.
             int itemIndex = axCrossSections.AddU(
                 name,
                 GetValue(CSParam.h),
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                GetEffectiveR(),
+                GetProcess());
 
             return itemIndex;
         }
@@ -95,10 +106,32 @@
                 GetValue(CSParam.b),
                 GetValue(CSParam.tw),
                 GetValue(CSParam.tf),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                GetEffectiveR(),
+                GetProcess());
 
             return itemIndex;
+        }
+
+        /// <summary>
+        /// The process number cast to ECrossSectionProcess, as sent to AxisVM.
+        /// </summary>
+        private ECrossSectionProcess GetProcess()
+        {
+            return (ECrossSectionProcess)GetValue(CSParam.process);
+        }
+
+        /// <summary>
+        /// The fillet radius to send: zero for a welded process while IgnoreRadiusForWelded is
+        /// set, otherwise the value of R unchanged.
+        /// </summary>
+        private double GetEffectiveR()
+        {
+            if (IgnoreRadiusForWelded && GetProcess() == ECrossSectionProcess.ECSP_Welded)
+            {
+                return 0.0;
+            }
+
+            return GetValue(CSParam.R);
         }
 
         public override System.Drawing.Bitmap Sketch
